The log writer builds the same log and backup paths in three places, each with its own `Path.Combine(GetCurrentExecutingDirectory(), ...)` call and a repeated file-name literal. The size limit is a bare number inside the condition. `LOG` also mixes locking, rotation and opening in one nested block, so it is hard to read and easy to change inconsistently: renaming the log file means touching two literals that must stay equal. Tidy this so each file name and the limit appear once, and `LOG` reads as "check, rotate, open, write". Behaviour, file names, encoding and rotation rules must stay exactly as they are.

Today `LOG` takes `Locker`, and if the writer is open and its `BaseStream.Length` is above 1000000 it rotates the log. The rotation block declares `logFileName` and `logBackFileName` by combining `GetCurrentExecutingDirectory()` with "PDFGrab.log" and "PDFGrab_log.bak". Inside its own try it flushes, closes and nulls `m_logFile`, deletes the old backup and moves the log onto it, and swallows any failure. A few lines further down, the open block declares a second `logFileName` from the same literal and creates a `StreamWriter` in append mode with code page 1251. The line is then written with a timestamp and flushed.

That is duplication in three forms. The log path expression is written twice, and both copies must agree or rotation would move one file while appending to another. The directory lookup runs up to three times per rotating call, which costs little but clutters the code. The threshold 1000000 has no name, so a reader has to guess its unit. The nesting also makes `LOG` long. The useful question, which is when to rotate, sits between two unrelated blocks of file handling.

I will name the two file names and the limit once, as private constants next to `m_logFile`. I call them `LogName`, `LogBackName` and `LogMaxSize` and not `LogFileName`, because names that differ only in case from the existing local `logFileName` would invite confusion. A small `LogFilePath(string)` helper does the `Path.Combine` with the executing directory. Rotation moves into `RotateLog()` and opening into `OpenLog()`. Both are private and both assume the caller already holds `Locker`. I note that in a comment because neither takes the lock itself. Taking it again would be harmless, since `lock` is re-entrant, but it would imply the helpers are safe to call on their own, and I don't want to suggest that. `LOG` then keeps only the lock, the size check, the null check, the write and the flush.

I considered folding open and rotate into one "ensure writer" method. I rejected it because the comment about the size check and the comment about reopening after a failed rotation attach naturally to the two separate conditions in `LOG`. Keeping the conditions in `LOG` keeps those explanations where they are true. I also considered caching the directory in a static field. That would change when the path is computed, and if the directory lookup ever returned "" on the first call, it would stay "" forever. The task is about duplication, not caching, so I leave the lookup per call.

The order of operations has to stay identical. In `RotateLog` the two paths are computed before the inner try, exactly as now, so an exception from path building still escapes to the outer `catch (Exception)` in `LOG` and is swallowed there. Flush, Close, nulling, Delete and Move stay in that order inside the inner try with its bare `catch { }`. If the failure happens after `m_logFile = null`, the null check in `LOG` reopens the writer, and the existing comment about reopening stays accurate and unchanged. `OpenLog` passes `true` for append and `Encoding.GetEncoding(1251)`, so bytes on disk do not change. The comparison stays strictly greater-than. `LogMaxSize` is a `long`, which matches `Length` without an implicit widening, and the value is the same.

Public surface: `hRoot`, `programConfig`, `GetCurrentExecutingDirectory` and `LOG` keep their names and signatures. Other parts of the program probably depend on all of them. The tests in particular reassign `hRoot`, call `GetCurrentExecutingDirectory()` directly, and drive rotation through `LOG`. No call site needs to change, and the new members are all private.

Take the sequence the tests use. Assume a fresh process and no existing log. `LOG(new string('x', 1000001))` finds `m_logFile` null, skips the size check, opens "PDFGrab.log" in the executing directory and writes the timestamp, a tab, the 1000001 characters and a newline, so the stream is over 1000000 bytes. `LOG("after")` then sees `Length > 1000000`, rotates the big file to "PDFGrab_log.bak", reopens an empty "PDFGrab.log" and writes the "after" line. A following `LOG("kept")` sees a small file and only appends. Under the new lines the same three calls produce the same two files with the same contents, because the same conditions lead to the same operations through the helpers.

There is one edge case the old code already has and that I keep. The size is only checked on an already open writer, so after a restart the first call appends to an oversized file without rotating, and only the next call rotates it. The existing comment says this and sits directly above the condition, so it remains true. A backup that cannot be deleted makes `File.Delete` throw after the writer was already nulled. The open block then reopens the large file, and the next call tries again. That behaviour is unchanged.

For tests, the existing rotation case should keep passing as is. It is worth pinning that after the 1000001-character line and "after", the backup file exists and "PDFGrab.log" holds "after" but not the long line. That checks that rotation and reopening go to the same path, which is exactly the agreement the shared helper is meant to guarantee. A check that "kept" lands in the same live file as "after" also confirms that no spurious second rotation happens.

@@ -40,6 +40,9 @@
         }
         private static readonly object Locker = new object();
         private static StreamWriter m_logFile = null;
+        private const string LogName = "PDFGrab.log";
+        private const string LogBackName = "PDFGrab_log.bak";
+        private const long LogMaxSize = 1000000;
         /// <summary>
         /// Вед╕ передачу даних у лог-файл
         /// </summary>
@@ -52,30 +55,12 @@
                 {
                     // Size is checked only on an already open writer, so the first call after
                     // start appends to an existing file whatever its size.
-                    if (m_logFile != null && m_logFile.BaseStream.Length > 1000000)
-                    {
-                        // Ротируем лог-файл
-                        string logFileName = Path.Combine(GetCurrentExecutingDirectory(), "PDFGrab.log");
-                        string logBackFileName = Path.Combine(GetCurrentExecutingDirectory(), "PDFGrab_log.bak");
-                        try
-                        {
-                            m_logFile.Flush();
-                            m_logFile.Close();
-                            m_logFile = null;
-                            // The old backup is deleted first because File.Move fails when the
-                            // target exists.
-                            File.Delete(logBackFileName);
-                            File.Move(logFileName, logBackFileName);
-                        }
-                        catch { }
-                    }
-                       
+                    if (m_logFile != null && m_logFile.BaseStream.Length > LogMaxSize)
+                        RotateLog();
+
                     // Also reopens the writer after a failed rotation, since it was set to null.
                     if (m_logFile == null)
-                    {
-                        string logFileName = Path.Combine(GetCurrentExecutingDirectory(), "PDFGrab.log");
-                        m_logFile = new StreamWriter(logFileName, true, Encoding.GetEncoding(1251));
-                    }
+                        m_logFile = OpenLog();
                     m_logFile.WriteLine(DateTime.Now.ToString() + "\t" + sText);
                     // Flushing each line keeps entries on disk if the process ends abruptly.
                     m_logFile.Flush();
@@ -83,5 +68,36 @@
             }
             catch (Exception) { }
         }
+
+        // Full path of a log file in the program directory.
+        private static string LogFilePath(string fileName)
+        {
+            return Path.Combine(GetCurrentExecutingDirectory(), fileName);
+        }
+
+        // Moves the full log onto the backup file; the caller must hold Locker.
+        private static void RotateLog()
+        {
+            // Ротируем лог-файл
+            string logFileName = LogFilePath(LogName);
+            string logBackFileName = LogFilePath(LogBackName);
+            try
+            {
+                m_logFile.Flush();
+                m_logFile.Close();
+                m_logFile = null;
+                // The old backup is deleted first because File.Move fails when the
+                // target exists.
+                File.Delete(logBackFileName);
+                File.Move(logFileName, logBackFileName);
+            }
+            catch { }
+        }
+
+        // Opens the log for appending in code page 1251; the caller must hold Locker.
+        private static StreamWriter OpenLog()
+        {
+            return new StreamWriter(LogFilePath(LogName), true, Encoding.GetEncoding(1251));
+        }
     }
 }
